A settings object can show or hide its own properties and whole nested groups when an option changes, but it cannot control a single setting inside a nested group. Addressing one as "Group.Property" is silently ignored, and visibility changed on the nested settings does not reach the displayed tree when a parent option changes.

SetPropertyVisibility should accept "Group.Property", to any depth, and a changed option should update the visibility of everything nested below it, not only its siblings. Plain names, unknown names and names whose group does not exist must keep behaving as they do now.

Visibility here lives in a per-instance dictionary keyed by name. SetPropertyVisibility writes one entry into it, and the ValueChanged handler first calls OnPropertyChanged, so a subclass can react, and then walks group.Properties and copies cached values onto each entry's Visible. That covers the properties of the settings object itself, and a nested group as a whole, because the group is just another entry in the same list. ProductSettings relies on exactly this when it shows or hides "RSMSettings" from its OnPropertyChanged override.

What is missing is the step in between: hiding one option inside the nested group while the rest of the group stays. Two things stand in the way. The name passed to SetPropertyVisibility is always taken as a key of this instance's own dictionary, while the nested settings object has its own dictionary. And the handler's loop covers only the direct entries of the group, so even a subclass that reaches into the nested object and calls SetPropertyVisibility there sees nothing change in the displayed tree until that nested object refreshes itself or the tree is rebuilt.

Suppose RSMSettings had a property called MaxRuns, currently shown. Today SetPropertyVisibility("RSMSettings.MaxRuns", false) stores false under the literal key "RSMSettings.MaxRuns". The loop then looks up names such as "RSMSettings", never the combined one, so MaxRuns keeps Visible at true and nobody is told that the request had no effect. With the new behaviour the first dot is found at index 11, the part before it names the group, and the nested object stores false under "MaxRuns". When the handler finishes, the walk goes down into the group and sets Visible to false on that entry.

I considered keeping everything in the parent's dictionary under combined keys and having the refresh build paths as it descends. That would give two sources of truth for one property: the nested object's own entry and the parent's, with no obvious winner when they disagree. Forwarding the request to the nested object keeps a single owner per property, and the most recent call wins, as it does now. It also means a rebuild needs no extra work, since building the tree already applies the cached value of whichever object owns the property.

For the refresh, each settings object handles its own level and hands the nested group to the nested settings object. That respects the separate dictionaries: a property called Enabled in the parent and another Enabled in a nested group cannot affect each other, which would happen if the parent simply recursed with its own cache. Entries with no cached visibility keep the Visible they have, as in the current loop. The recursion follows the tree that has already been built, so it ends where that tree ends.

Both halves need to get from a group name to the nested settings object, so one small lookup serves both. It goes by the Name on the group attribute rather than the name of the C# property, because the group's name is what callers already pass to hide the whole group; matching on anything else would make the prefix differ from the plain form whenever the two are spelled differently. If two groups carry the same name the lookup takes the first, but such groups already share one visibility entry, so they are not really distinguishable now either.

Compatibility is the part I want to be strict about. A name without a dot goes straight to the existing assignment. A dotted name whose prefix matches no group, or whose group currently holds null, also falls through and is stored as an ordinary unknown entry. In the null case the request is not replayed if a nested object is assigned later; I accept that, since there is no object to own the value at that moment. A null name throws ArgumentNullException from the dictionary today, so the search for the dot has to step around null and leave that exception unchanged.

There is one noticeable difference beyond the new name form. When a parent option changes, nested entries are now set from their own cache as well. Anything that assigned Visible directly on a nested entry, bypassing SetPropertyVisibility, would be overwritten at that point, just as it already is for siblings. I think that is consistent, and probably nothing depends on the opposite.

The refresh still runs only from a value change. Calling SetPropertyVisibility outside OnPropertyChanged waits for the next refresh or rebuild, as before, and a change inside a nested group does not travel up to its parent. The comments on the handler and on the method describe the old reach, so they have to be corrected along with the behaviour.

Tests should pin down a parent override that hides one nested property while its neighbours and the group stay visible, the same with a two-level path, and equal property names at both levels staying independent. They should also check that an unmatched prefix changes no entry's Visible, that a null name still raises ArgumentNullException, and that a value set through a dotted name before the tree is built is honoured by the build.

@@ -28,6 +28,12 @@
 		/// Cache the visibility of the property. 
 		/// </summary>
 		private Dictionary<string, bool> _propertyVisibility = new Dictionary<string, bool>();
+
+		/// <summary>
+		/// Separates a group name from the name of a property inside that group.
+		/// </summary>
+		private const char GroupSeparator = '.';
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -107,8 +113,8 @@
                 {
                     propList.Visible = _propertyVisibility[propList.Name];
                 }
-                // The handler captures this instance and the group, so a change only refreshes
-                // visibility of siblings in the same group, not in nested groups.
+                // The handler captures this instance and the group, so a change refreshes the
+                // visibility of siblings in the same group and of everything nested below it.
                 propList.ValueChanged += (p_, args)=>
                 {
 
@@ -116,15 +122,7 @@
 
 					// The OnPropertyChanged method can change the visibility of some settings.
 					// So update the status of the properties.
-					foreach (var prop_ in group.Properties)
-					{
-						// Entries without a cached visibility keep whatever Visible they already
-						// have.
-						if(_propertyVisibility.ContainsKey(prop_.Name))
-						{
-							prop_.Visible = _propertyVisibility[prop_.Name];
-						}
-					}
+					RefreshVisibility(group);
 				};
                 group.Properties.Add(propList);
             }
@@ -154,6 +152,8 @@
 
         /// <summary>
         /// This function will be called when a property value changes.
+        /// Overrides can call SetPropertyVisibility here; the visibility of this settings and
+        /// of its sub-settings is refreshed afterwards.
         /// </summary>
         /// <param name="name">name of the property</param>
         public virtual void OnPropertyChanged(string name)
@@ -161,15 +161,67 @@
         }
 		
 		/// <summary>
-		/// Set the visibility of a property
-		/// </summary>
-		/// <param name="name"></param>
+		/// Set the visibility of a property, of a whole group, or of a property inside a group.
+		/// </summary>
+		/// <param name="name">name of the property or group; use "Group.Property" to reach into
+		/// a group, repeated for deeper groups</param>
 		/// <param name="v"></param>
 		public void SetPropertyVisibility(string name, bool v)
 		{
+			// A name that starts with a known group is handed to the sub-settings of that group,
+			// which keep their own cache.
+			int separator = name != null ? name.IndexOf(GroupSeparator) : -1;
+			if (separator > 0)
+			{
+				Settings subSettings = FindSubSettings(name.Substring(0, separator));
+				if (subSettings != null)
+				{
+					subSettings.SetPropertyVisibility(name.Substring(separator + 1), v);
+					return;
+				}
+			}
+
 			// Takes effect on the next visibility refresh or rebuild; an unknown name simply adds
 			// a new cache entry.
 			_propertyVisibility[name] = v;
 		}
+
+		/// <summary>
+		/// Copy the cached visibility to the entries of the group and of the groups nested in it.
+		/// </summary>
+		private void RefreshVisibility(ISimPropertyGroup group)
+		{
+			foreach (var prop_ in group.Properties)
+			{
+				// Entries without a cached visibility keep whatever Visible they already have.
+				if (_propertyVisibility.ContainsKey(prop_.Name))
+				{
+					prop_.Visible = _propertyVisibility[prop_.Name];
+				}
+
+				// Each sub-settings refreshes its own group from its own cache.
+				var subGroup = prop_ as ISimPropertyGroup;
+				Settings subSettings = subGroup != null ? FindSubSettings(prop_.Name) : null;
+				if (subSettings != null)
+				{
+					subSettings.RefreshVisibility(subGroup);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Find the sub-settings by group name; null if there is no such group or it has no settings.
+		/// </summary>
+		private Settings FindSubSettings(string groupName)
+		{
+			foreach (PropertyInfo p in GetType().GetProperties().Where(p => p.HasAttribute<SimPropertyGroupAttribute>()))
+			{
+				if (p.GetSingleAttribute<SimPropertyGroupAttribute>().Name == groupName)
+				{
+					return p.GetValue(this, null) as Settings;
+				}
+			}
+			return null;
+		}
     }
 }
